At the start of a load, some managers can be told the wrong thing about the slot. The lobby checker is told whether temp data exists before that has been looked up, and a slot with temp data can still be announced as a new game if an earlier load in the same session was one. Every manager should get flags that describe the slot being loaded now, so saved progress isn't mistaken for a fresh start.

Initialization hands two facts to the managers: isNewGame and isTempDataExist. Both are fields, so they survive from one run to the next, and the present code leans on that by accident in two spots. LoadLobbyChecker.Instance.Init receives isTempDataExist before TempDataExist is read from prefs, so it gets the field's starting value or whatever the last run left. Further down, isNewGame is assigned only when iTempDataExist is 0 or less; the other branch sets isTempDataExist to true and leaves isNewGame alone.

Take a freshly created component and a slot whose TempDataExist is 1. Today the lobby checker is told false, while AchievementManager, a few lines later, is told true. With the new order both are told true. Now take a second run on the same component, where the first run saw TempDataExist 0 and GameRecordExist 0 and so set isNewGame to true. If TempDataExist is 1 by then, AchievementManager.LoadData is called with isNewGame true and isTempDataExist true, a pair that contradicts itself. Under the new lines it gets false and true. Whether the game ever runs Initialization twice on one component still has to be checked, but the existing comment on isNewGame already talks about a first run, and the lobby checker problem needs no second run at all.

The cure is to settle both flags straight after the prefs read and before anybody is told anything. isTempDataExist follows from iTempDataExist > 0, which is the exact complement of the existing <= 0 test, and isNewGame starts at false. Only the path without temp data can then raise it, when gameRecordExist is 0 or less. That makes both else branches redundant, so they go. Adding a lone isNewGame = false to the temp branch would cure the second case, but it would leave the assignments spread over three branches, which is how one of them came to be missed. Turning the flags into locals would also prevent leftovers, and no other method in the class uses the fields, but the cure doesn't need it, so I keep them.

The lobby checker call moves below the flag block and stays ahead of the achievement load, so it still runs before that manager. LoadingController.Init stays first, and GetGameSlot still comes before the prefs read, because the key has to belong to the active slot. The one thing to confirm is how LoadLobbyChecker reacts to true at this point, since on a fresh component it has only ever been given false here. Its parameter presumably means what the field name says, and it also subscribes to OnInit, so it probably copes with either value.

A test should pin down the flags for three slots: neither record gives new game true and temp false, a committed record alone gives both false, and temp data gives new game false and temp true. The last case should also run after a new-game load on the same component, and should check that the lobby checker receives the same temp value as the achievement manager. The comments on isNewGame and on the method describe the carried-over value, so they have to change too.

@@ -67,8 +67,8 @@
 	/// </summary>
 	private int gameRecordExist = 0;
 	/// <summary>
-	/// Set only on the no-temp-data branch. When temp data exists it keeps its earlier value, which
-	/// is false on the first run.
+	/// Worked out again by every Initialization. True only when the slot has neither temp data nor
+	/// a committed record.
 	/// </summary>
 	private bool isNewGame = false;
 	private bool isTempDataExist = false;
@@ -151,24 +151,27 @@
 	/// The calls run in a fixed order, because later managers read data that earlier ones loaded;
 	/// see the existing note about the calendar. Every loader receives the same pair of flags. For
 	/// example, TempDataExist = 0 and GameRecordExist = 0 give isNewGame = true and isTempDataExist
-	/// = false. TempDataExist = 1 gives isTempDataExist = true, and isNewGame keeps its previous
-	/// value.
+	/// = false. TempDataExist = 1 gives isTempDataExist = true and isNewGame = false, whatever an
+	/// earlier run left in the fields.
 	/// </summary>
 	void Initialization()
 	{
 		LoadingController.GetInstance().Init();
-		LoadLobbyChecker.Instance.Init(isTempDataExist);
 		// set total slot first!
 		_prefsName.GetGameSlot();
 		// check that temp data exist or not
 		iTempDataExist = PreviewLabs.PlayerPrefs.GetInt(_prefsName.TempDataExist());
 
+		// Both flags are settled here on every run, so no value carries over from an earlier one.
+		// SaveTempData sets the stored flag. SaveTklData and DeleteSlotSavedRecord clear it.
+		isTempDataExist = iTempDataExist > 0;
+		isNewGame = false;
+
 		// temp data doesnt exist
 		if(iTempDataExist <= 0)
 		{
 			// No temp copy, so the managers load from the actual record, or start fresh if none
 			// exists.
-			isTempDataExist = false;
 			gameRecordExist = PreviewLabs.PlayerPrefs.GetInt(_prefsName.GameRecordExist());
 
 			// no actual data found now it is firt time start game
@@ -178,16 +181,10 @@
 				// loader treat the slot as new.
 				isNewGame = true;
 			}
-			else
-			{
-				isNewGame = false;
-			}
-		}
-		else
-		{
-			// SaveTempData sets this flag. SaveTklData and DeleteSlotSavedRecord clear it.
-			isTempDataExist = true;
-		}
+		}
+
+		// Called only once the flags are known, so the checker is told about the slot being loaded.
+		LoadLobbyChecker.Instance.Init(isTempDataExist);
 
 		// load achievment
 		AchievementManager.Instance.LoadData(isNewGame, isTempDataExist);
